The typed seek helpers on AANBDEB do not cover the table's two index keys properly. The seek on AANBDEBNR stops after ORDERNR, so the last key part, DEBNR, cannot be given at all. The seek on DEBNR takes AANBDEBNR as its second argument, although that index is keyed DEBNR+ORDERNR, so a caller who passes the key parts in order sends the order number to the wrong field. Callers should be able to seek on the complete key of either index, with every part required and in key order. Existing seeks must keep their signatures and behaviour, and the documentation should say which seek suits which case.

The class has one typed seek per index, and neither fits its index key exactly. Index 1 is keyed AANBDEBNR+ORDERNR+DEBNR, yet Seek_AANBDEBNR accepts only aanbdebnr and an optional ordernr. Its own comment admits that DEBNR cannot be given there. Anyone who wants the one row for a given combination of all three values has to stop at a two-part seek and inspect the rows from there, or fall back on the untyped call with field names as strings.

Seek_DEBNR has a different problem. Index 2 is keyed DEBNR+ORDERNR, but the parameters run debnr, aanbdebnr, ordernr. AANBDEBNR is no part of that index, and it sits exactly where a reader of the key expects the order number. The full key can be reached today, but only by naming the ordernr argument or passing null or default for aanbdebnr, and nothing on the method says so.

Two sample values show the trap. Seek_DEBNR("00001234", "00005678") selects the DEBNR order and hands over debnr as 00001234, aanbdebnr as 00005678 and ordernr as its default. If 00005678 was meant as an order number, it has gone to the wrong field, and since all these parameters share one underlying type the compiler has no reason to object. With the new Seek_DEBNR_ORDERNR("00001234", "00005678"), the same order is selected, but the values go out as debnr 00001234 and ordernr 00005678, which is the index key in its own sequence.

The obvious cure for Seek_DEBNR would be to reorder its parameters or give it a two-argument overload. I reject both. Reordering silently changes what existing positional calls mean. An overload taking debnr and ordernr would be preferred over the method with optional parameters whenever two positional arguments are passed, so a call that rightly means AANBDEBNR today would start seeking on ORDERNR after a rebuild. A separate name avoids any such shift, so the old method keeps its signature and its body as they are.

For index 1 an extra optional debnr on Seek_AANBDEBNR is tempting, and source callers would still compile. It has two drawbacks. Assemblies already built against the two-parameter method would no longer find it, and a caller could supply debnr while leaving ordernr out. That leaves a hole in the middle of the key, and judging by its name SeekIgnoreNullValues probably just skips the missing part, which would put DEBNR where ORDERNR belongs. Seek_AANBDEBNR_ORDERNR_DEBNR makes all three parts required, so that gap cannot arise by omission.

Both new methods follow the pattern already in place: select the order with SetOrderFast, then return the result of SeekIgnoreNullValues with pairs of lower-case field name and value. I keep the order names "DEBNR" and "AANBDEBNR", because each new seek runs on the same index as its shorter neighbour. The helper is already called with two and with three pairs, so neither call needs a new shape. The result of SetOrderFast stays unchecked, as it is in the present seeks; treating a failed order switch differently only in the new methods would be inconsistent.

One thing I leave to the underlying helper is padding. If a value is shorter than its field, the parts that follow only line up in a concatenated key when the shorter one is padded to the field width. The helper probably takes care of that, since the two-part seek on AANBDEBNR already depends on it, but it is worth confirming with a short value. The new methods do not pad anything themselves, so they cannot disagree with the existing ones.

The comments need attention too. The remark in Seek_AANBDEBNR should point to the seek that does accept DEBNR, and Seek_DEBNR should warn that its second parameter lies outside index 2. A short naming rule above the helpers, plus remarks on the class, lets a caller choose between a leading-part seek and a full-key seek without studying the index definitions. The program also has a ZenviLio class called AANBDEB, which probably builds on this one; the new members only add to what it could inherit, though a clash of names there should be checked.

A test should use rows that share AANBDEBNR and ORDERNR but differ in DEBNR, and check that the three-part seek lands on the requested row and returns false for a DEBNR that is absent. For index 2 it should use one DEBNR with several order numbers and check that the two-part seek picks the right one. It should also pin that a positional second argument to Seek_DEBNR still arrives as aanbdebnr, because that is the behaviour the separate name exists to protect.

@@ -10,6 +10,10 @@
 #pragma warning disable 1591, CS8625, CS8632, CS8609
 
 /// <summary>AANBDEB wrapper class</summary>
+/// <remarks>
+/// To seek on the complete key of an index, use <see cref="Seek_AANBDEBNR_ORDERNR_DEBNR"/> (index 1)
+/// or <see cref="Seek_DEBNR_ORDERNR"/> (index 2).
+/// </remarks>
 [Serializable]
 [DbTableDescriptor("DAKDLL001","AANBDEB","DSN=DAKDLL001;UID=FIK;D=AANBDEB")]
 [DbTableField("AANBDEBNR",Type="C",Size=8,NullToEmpty=true,IsPrimaryKey=true)]
@@ -53,7 +57,9 @@
         set => FieldPut("DEBNR", value);
     }
 
-    // Strongly typed helper methods for orders and indexes
+    // Strongly typed helper methods for orders and indexes.
+    // A seek named after one field needs only the leading part of the index key, the rest is optional.
+    // A seek named after several fields needs every part of the index key, in key order.
     public bool SetOrderFast_DEBNR() { 
       // Index 2, keyed DEBNR+ORDERNR, is the only index whose key starts with DEBNR.
       return SetOrderFast("DEBNR");
@@ -62,15 +68,40 @@
       // Index 1 is keyed AANBDEBNR+ORDERNR+DEBNR and is led by the primary key.
       return SetOrderFast("AANBDEBNR");
     }
+    /// <summary>Seek in the DEBNR order, with optional further values</summary>
+    /// <remarks>
+    /// The second parameter is AANBDEBNR, which is not part of index 2. To seek on DEBNR+ORDERNR
+    /// use <see cref="Seek_DEBNR_ORDERNR"/>, or pass ordernr by name.
+    /// </remarks>
     public bool Seek_DEBNR(Data.Common.SeekString debnr, Data.Common.SeekString? aanbdebnr=default, Data.Common.SeekString? ordernr=default) {
       SetOrderFast("DEBNR");
       return SeekIgnoreNullValues("debnr", debnr, "aanbdebnr", aanbdebnr, "ordernr", ordernr);
     }
+    /// <summary>Seek on the complete key of index 2, DEBNR+ORDERNR</summary>
+    /// <param name="debnr">First key part</param>
+    /// <param name="ordernr">Second key part</param>
+    /// <returns>Result of the seek</returns>
+    public bool Seek_DEBNR_ORDERNR(Data.Common.SeekString debnr, Data.Common.SeekString ordernr) {
+      // Not an overload of Seek_DEBNR: that would take over calls that pass debnr and aanbdebnr
+      // by position.
+      SetOrderFast("DEBNR");
+      return SeekIgnoreNullValues("debnr", debnr, "ordernr", ordernr);
+    }
     public bool Seek_AANBDEBNR(Data.Common.SeekString aanbdebnr, Data.Common.SeekString? ordernr=default) {
       SetOrderFast("AANBDEBNR");
-      // Key parts follow the order of index 1, AANBDEBNR then ORDERNR; the third part of that
-      // index, DEBNR, cannot be given here.
+      // Key parts follow the order of index 1, AANBDEBNR then ORDERNR; to give the third part of
+      // that index, DEBNR, as well, use Seek_AANBDEBNR_ORDERNR_DEBNR.
       return SeekIgnoreNullValues("aanbdebnr", aanbdebnr, "ordernr", ordernr);
+    }
+    /// <summary>Seek on the complete key of index 1, AANBDEBNR+ORDERNR+DEBNR</summary>
+    /// <param name="aanbdebnr">First key part</param>
+    /// <param name="ordernr">Second key part</param>
+    /// <param name="debnr">Third key part</param>
+    /// <returns>Result of the seek</returns>
+    public bool Seek_AANBDEBNR_ORDERNR_DEBNR(Data.Common.SeekString aanbdebnr, Data.Common.SeekString ordernr, Data.Common.SeekString debnr) {
+      // All parts are required, so that DEBNR is never given without the ORDERNR that precedes it.
+      SetOrderFast("AANBDEBNR");
+      return SeekIgnoreNullValues("aanbdebnr", aanbdebnr, "ordernr", ordernr, "debnr", debnr);
     }
 
 }
